The handler that serves stored documents is harder to follow than its small job warrants. One request's state is spread over private members that live no longer than the request, the request context is reached in two ways, and the path is read from the query string twice. The choice between showing a file inline and offering it as a download is written as a chain of negatives. Make the flow readable from top to bottom, with that choice stated positively. Responses must stay exactly as they are for every path and file name, including upper-case extensions.

The job here is a straight line: take a path, find the data row, find the bytes, write them out. The present code hides that line behind instance state. ProcessRequest stores its context argument in a private Context property, then uses the argument for the null test, the property for decoding, and the argument again when it passes the response to WriteFile. All of these are the same object, but a reader has to check that before trusting it.

The document manager has a similar problem. It sits behind a backing field and a getter that builds it on first access. That pattern pays off when several methods share an object or when an instance serves many requests. Neither holds here: the comment in the getter says that each request gets a new handler instance and so a new manager, and the only two accesses are the GetItemRow and GetContent calls inside ProcessRequest. The field amounts to a local variable with a null check around it.

What the getter does give is timing. A request without a path returns before the getter is touched, so no manager is built and TypedSession.ExternalSessionID is not read. I want to keep that. Building the manager in a constructor or a field initializer would be shorter, but it would move that work ahead of the path test. So ProcessRequest asks a small CreateDocsManager method for the manager after the path has been tested and decoded, at the point where the getter runs for the first time today, and holds the result in a local for both calls.

The path itself is looked up twice, once for the null test and once for decoding. Reading it once into a local named path makes it plain that the tested value is the decoded one. The UrlDecode call has to stay. Links to this handler are built with the row's path passed through HttpUtility.UrlEncode, and whether the extra decoding step matters for some stored paths is a question about results, not readability. This work should leave results alone, so url holds the same string as before.

The second knot is in WriteFile. The condition asks whether the extension differs from ".htm" and from ".html" and from ".xml", and if so adds the attachment header; the else branch covers documents shown inline. What the reader wants to know is which files are shown inline, and that has to be worked out by turning three negatives around. The comment above it, about download mode and no extensions being needed, does not help much. A predicate called IsShownInline, which returns true when the extension equals one of the three, states the rule directly, and the if can then lead with the inline case.

Some values confirm that the inversion is faithful. For "manual.pdf" the extension is ".pdf"; all three inequalities hold today, so the response gets content-disposition with attachment; filename="manual.pdf". Under the new form none of the three equalities holds, IsShownInline returns false, and the else branch adds the same header with the same text. For "page.html" the second inequality fails today and the sandbox policy header is added; afterwards the second equality holds and the same header goes out through the first branch.

The case to be careful with is "PAGE.HTML". Its extension is ".HTML", which differs from all three lower-case strings, so it is sent as an attachment today, and a comment says so. It would be tempting to ignore case while gathering the rule in one method, but that would change what a browser does with such files. I keep plain string equality, which is ordinal, and move the remark about upper-case extensions next to the comparison it describes. A name without any extension gives an empty string, matches nothing in either form and stays a download.

Order matters in two further spots. Path.GetExtension still runs after the content type has been set, because IsShownInline is called where the extension is computed now; if it rejects an odd name, it does so at the same moment. The nosniff header still follows whichever branch is taken. In ProcessRequest the null row is still tested before the content is fetched, so an unknown item never leads to a GetContent call.

Two comments need attention beyond the code. The summary at the top says that DocsManager is built lazily, which is no longer the right word once the getter is gone; it should say that the manager is built once a path is present, while still explaining why the handler asks for session state. The comment about one manager per handler instance disappears with the member it describes. Everything I take away is private, so code that uses the handler from outside is not affected.

Tests should pin the behaviour that a careless inversion would break. One request each for a name ending in ".htm", ".html" and ".xml" should carry the sandbox policy and no content-disposition, while ".pdf", ".HTML" and a name with no extension should carry the attachment header and no sandbox policy. A request without a path should write nothing and leave the session id unread. Because the manager is created directly inside the handler, these checks probably have to run against a hosted application with a few known documents.

@@ -1,8 +1,8 @@
 /*
  * Streams a stored document to the browser for the path given in the query string. DocsManager
  * resolves the path first to a data row, which gives the file name and MIME type, and then to the
- * raw bytes. Both must be found before anything is written. DocsManager is built lazily with the
- * session's external id, which is why the handler asks for session state.
+ * raw bytes. Both must be found before anything is written. DocsManager is built once a path is
+ * present, with the session's external id, which is why the handler asks for session state.
  */
 using IXVEVO.PC.Web.UI.ContentProvider;
 using System;
@@ -15,43 +15,33 @@
 {
     public class FileBrowserContentHandler : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
-        private HttpContext Context { get; set; }
-
-        private DocsManager _docsManager;
-        private DocsManager DocsManager
-        {
-            get
-            {
-                // Created once per handler instance. IsReusable is false, so each request gets a
-                // new instance and so a new manager.
-                if (_docsManager == null)
-                {
-                    _docsManager = new DocsManager();
-                    _docsManager.SessionID = TypedSession.ExternalSessionID;
-                }
-
-                return _docsManager;
-            }
-        }
-
         public void ProcessRequest(HttpContext context)
         {
-            this.Context = context;
             // A missing path, an unknown item or null content all end the request with nothing
             // written.
-            if (context.Request.QueryString["path"] == null) return;
+            string path = context.Request.QueryString["path"];
+            if (path == null) return;
             // get requested url and decodes it
-            string url = this.Context.Server.UrlDecode(this.Context.Request.QueryString["path"]);
+            string url = context.Server.UrlDecode(path);
             // resolve file
-            DataRow aItemRow = DocsManager.GetItemRow(url);
+            DocsManager docsManager = CreateDocsManager();
+            DataRow aItemRow = docsManager.GetItemRow(url);
 
             if (aItemRow == null) return;
 
-            byte[] content = DocsManager.GetContent(url);
+            byte[] content = docsManager.GetContent(url);
 
             if (content == null) return;
             // write content to response stream
             WriteFile(content, aItemRow["Name"].ToString(), aItemRow["MimeType"].ToString(), context.Response);
+        }
+
+        // Called only when a path is present, so a request without one never reads the session id.
+        private static DocsManager CreateDocsManager()
+        {
+            DocsManager docsManager = new DocsManager();
+            docsManager.SessionID = TypedSession.ExternalSessionID;
+            return docsManager;
         }
 
         private void WriteFile(byte[] content, string fileName, string contentType, HttpResponse response)
@@ -63,25 +53,30 @@
             response.Clear();
             // set response header
             response.ContentType = contentType;
-            // attach headers for download mode (no extensions is needed)
-            string ext = Path.GetExtension(fileName);
-            // The comparison is exact, so an upper-case extension such as ".HTML" takes the
-            // attachment branch.
-            if ((ext != ".htm") && (ext != ".html") && (ext != ".xml"))
+            if (IsShownInline(fileName))
             {
-                response.AddHeader("content-disposition",
-                   "attachment; filename=\"" + fileName + "\"");
+                // documents shown inline are rendered in a sandbox without script or same-origin access
+                response.AddHeader("Content-Security-Policy", "sandbox");
             }
             else
             {
-                // documents shown inline are rendered in a sandbox without script or same-origin access
-                response.AddHeader("Content-Security-Policy", "sandbox");
+                // every other file is offered as a download
+                response.AddHeader("content-disposition",
+                   "attachment; filename=\"" + fileName + "\"");
             }
             response.AddHeader("X-Content-Type-Options", "nosniff");
             response.BinaryWrite(content);
             response.Flush();
             // End stops request processing here, so no other output can follow the file.
             response.End();
+        }
+
+        private static bool IsShownInline(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            // The comparison is exact, so a file with an upper-case extension such as ".HTML" is
+            // not shown inline.
+            return (ext == ".htm") || (ext == ".html") || (ext == ".xml");
         }
 
         public bool IsReusable
